The parrot scene always builds its level with every part in play: star, board, obstacle, reset, Finish, fan, button with doors, Chain, bomb and rock. Anyone who wants to try one part, say the fan, gets all the others too, and the parrot can run into them first. Let a caller build the same scene with only the level parts they choose. Parts left out must not show up or be touched in play, and the doors belong with the button. The existing argument-free scene must keep giving the full level, and the example program's set of scenes must not change.

The scene builder puts ten kinds of part under one level transform: star, board, obstacle, reset, Finish, fan, button with its doors, Chain, bomb and rock. Each is created unconditionally, and the method takes no arguments, so there is exactly one level to be had. The summary above it invites someone to touch papagal with a part, or to click the fan or the button, yet there is no way to ask for a level where only that part matters.

The layout makes this more than a matter of taste. The star is at (-6, 2) and the board at (-6, -2), in the same column, so anything falling there meets one and then the other. The rock has a Rigidbody2D of the default dynamic type and starts falling as soon as it is live, at x = 5, between the bomb at x = 4 and the obstacle at x = 6. Somebody interested in the fan at (-3, -3) has to live with all of that, or dig through the finished template and switch things off by hand.

A caller naturally thinks in combinations here, such as the fan plus Finish, so a flags enum fits: one bit per part, with None and All at the ends. I prefer it to a row of booleans, which would be unreadable at the call site with ten of them, and to a list of object names, where a misspelt name would silently do nothing. The button and its doors share a single flag. The doors are wired to the button through IronDors, and leaving them standing without it would probably just produce a wall that nobody can open.

The next question is what leaving a part out means. The obvious reading is not to build it, but the fan, the button and the chain are each several statements of wiring, and each would have to go inside a condition. The game might also look for something in the template that is then missing, which I would have to check for every part. The file already has a simpler idea: the whole level is an inactive template, kept hidden and out of contact. The same idea works one step lower. The part is built and wired as always, and then its own object is set inactive.

That is enough because the active state of a child is its own. When the game clones the template and activates the clone, a child that was switched off in the template stays switched off in the copy, so it is neither drawn nor part of any collision, and an unchosen rock does not fall. The one thing that could undo this is game code that deliberately activates a particular part. I do not expect that for a part which is not in play, but it still has to be checked.

The existing entry point needs care. The tests hand Scenes.HappyParrotMainScript over as a method group, and an optional parameter could break that, because method group conversion does not fill in defaults. So the argument-free method keeps its exact signature and simply asks for All. The choice goes into a separate method with its own name, which also spares anyone looking the scene up by name from meeting two overloads.

There is a second trap in the same area. The example program collects its builders by reflection, taking every public static method on Scenes whose return type is MainGameScript. A new public method with that return type would join the set, although it needs an argument. Declaring it to return the concrete HappyParrotMainScript keeps it out, since the comparison is on the exact type, and it is handier for a caller who wants the game's own fields. The argument-free method can still return that result as a MainGameScript. The reason deserves a comment, because otherwise somebody will tidy the return type later.

Two inputs show the effect. Today the only call there is gives star, board, obstacle and everything else, all with their own active flag on. With All, whose value is 1023, every bit test is non-zero, the helper touches nothing, and those flags stay on as they are now. With Fan | Finish, which is 32 + 16 = 48, the star's bit 1 gives 0 and the star goes off. So does the button's bit 64, which takes the button and the doors at (3, 0) and (3, 1) with it. Only the fan and Finish remain on.

The helper only ever switches off. Writing the flag both ways would be equivalent for the full level, but switching off alone makes it plain that All leaves the objects exactly as their construction left them. It also means the fan's wind and the chain's link, which are inactive for reasons of their own, are not involved, since only the root object of a part is passed in.

None is legal and gives a level with every listed part switched off. I see no reason to refuse it; it is a clean stage for someone who wants to place things themselves. The one choice to be wary of is leaving out the Chain, since the game may give it a role in how the parrot starts. That depends on the game script and is probably harmless, but it is worth trying once.

Tests should pin down three things. The argument-free scene should have every child of OriginalLevel with activeSelf true. A call with Fan | Finish should leave exactly those two on, with button, door_0 and door_1 all off. And the reflection filter used by the example program should find the same methods as before. A fourth check could clone the template for a level without the rock, activate it and confirm that the copy of the rock stays inactive.

@@ -12,13 +12,47 @@
 
 public static partial class Scenes
 {
+	/// <summary>The parts of the parrot level. Combine them to say which ones are in play.</summary>
+	[System.Flags]
+	public enum ParrotParts
+	{
+		None = 0,
+		Star = 1 << 0,
+		Board = 1 << 1,
+		Obstacle = 1 << 2,
+		Reset = 1 << 3,
+		Finish = 1 << 4,
+		Fan = 1 << 5,
+		/// <summary>The button together with its doors.</summary>
+		Button = 1 << 6,
+		Chain = 1 << 7,
+		Bomb = 1 << 8,
+		Rock = 1 << 9,
+		All = (1 << 10) - 1
+	}
+
 	/// <summary>
 	/// The parrot (papagal) falls into a level cloned from the inactive OriginalLevel: star, board,
 	/// obstacle, reset, Finish, fan, button with doors, Chain (cut by a swipe), bomb, rock. Touch
 	/// papagal with a part; click fan, button or reload.
 	/// </summary>
-	public static MainGameScript HappyParrotMainScript()
+	public static MainGameScript HappyParrotMainScript() => HappyParrotLevel(ParrotParts.All);
+
+	/// <summary>
+	/// The same scene with only the chosen level parts in play. A part left out is still built and
+	/// wired under OriginalLevel, but it is switched off there, so it stays off in every level
+	/// cloned from it.
+	/// </summary>
+	/// <param name="parts">The parts to keep, for example Fan | Finish.</param>
+	// The return type is the concrete game on purpose: Program collects the public methods that
+	// return MainGameScript as scene builders, and this one needs an argument.
+	public static HappyParrotMainScript HappyParrotLevel(ParrotParts parts)
 	{
+		// Switches a part's object off when the caller did not choose that part.
+		void Pick(ParrotParts part, GameObject g)
+		{
+			if ((parts & part) == 0) g.SetActive(false);
+		}
 		// Part's tag defaults to "Untagged", the tag Unity gives objects that have none.
 		GameObject Part(string name, Transform parent, float x, float y, bool trigger = false, string tag = "Untagged")
 		{
@@ -63,11 +97,14 @@
 		// template.
 		var level = game.OriginalLevel = new GameObject("Level").transform;
 		level.gameObject.SetActive(false);
-		Part("star", level, -6, 2, true, "star");
-		Obj("spring", Part("board", level, -6, -2, false, "board").transform);
-		Part("obstacle", level, 6, -3, false, "obstacle");
-		Part("reset", level, -3, 3, true, "reset");
-		Part("Finish", level, 7, 3, true, "Finish");
+		// A part that Pick switches off stays hidden in the cloned levels too.
+		Pick(ParrotParts.Star, Part("star", level, -6, 2, true, "star"));
+		var board = Part("board", level, -6, -2, false, "board");
+		Obj("spring", board.transform);
+		Pick(ParrotParts.Board, board);
+		Pick(ParrotParts.Obstacle, Part("obstacle", level, 6, -3, false, "obstacle"));
+		Pick(ParrotParts.Reset, Part("reset", level, -3, 3, true, "reset"));
+		Pick(ParrotParts.Finish, Part("Finish", level, 7, 3, true, "Finish"));
 		var fan = Part("fan", level, -3, -3).AddComponent<FanEventController>();
 		// The blades tween toward -360 degrees on z. With loops at -1 DOTween repeats without end,
 		// and autoPlay is off, so the tween waits to be played.
@@ -77,12 +114,16 @@
 		blades.autoPlay = false;
 		fan.Effector = Obj("wind", fan.transform, 0, 1).transform;
 		fan.Effector.gameObject.SetActive(false);
+		Pick(ParrotParts.Fan, fan.gameObject);
 		// The button is a two-look sequence. Its collider makes it clickable, and its door Parts
 		// sit at (3, 0) and (3, 1).
 		var button = Seq("button", 2, level, 0, -4).gameObject.AddComponent<ButtonsActionController>();
 		button.gameObject.AddComponent<BoxCollider2D>();
 		button.main = game;
 		button.IronDors = new[] { Part("door_0", level, 3, 0).transform, Part("door_1", level, 3, 1).transform };
+		// The doors come and go with the button they are wired to.
+		Pick(ParrotParts.Button, button.gameObject);
+		foreach (var door in button.IronDors) Pick(ParrotParts.Button, door.gameObject);
 		var chain = Part("Chain", level, 0, 3, true).AddComponent<ChainLinkActionControll>();
 		chain.cutMain = cutter;
 		chain.Parrot = papagal.transform;
@@ -94,9 +135,15 @@
 		chain.canMove = true;
 		chain.ChainMovetToX = 2;
 		chain.moveDuration = 2;
-		Part("bomb", level, 4, -3).AddComponent<BombActionDestroyer>();
+		Pick(ParrotParts.Chain, chain.gameObject);
+		var bomb = Part("bomb", level, 4, -3);
+		bomb.AddComponent<BombActionDestroyer>();
+		Pick(ParrotParts.Bomb, bomb);
 		// The rock's Rigidbody2D keeps the default dynamic body type, so gravity acts on it.
-		Part("rock", level, 5, 2).AddComponent<ScreenOffsetObjectDestroyer>().gameObject.AddComponent<Rigidbody2D>();
+		var rock = Part("rock", level, 5, 2);
+		rock.AddComponent<ScreenOffsetObjectDestroyer>();
+		rock.AddComponent<Rigidbody2D>();
+		Pick(ParrotParts.Rock, rock);
 		return game;
 	}
 }
